ExportView always takes every element visible in the view, and the only way to narrow that is to list the unwanted elements one by one. Let callers pass a Revit element filter so that, say, only walls are exported, while existing calls behave as they do now.

ExportView builds a FilteredElementCollector from view.Document and view.Id and turns it straight into a list. The only control after that is excludedElements, which is a blacklist. A caller who wants just the walls of a view has to run an equivalent collector, work out everything that is not a wall, and pass all of it as exclusions. That is awkward, and it materialises elements that are only going to be dropped again.

The collector already knows how to do this: WherePasses accepts any ElementFilter, including category, class and logical combinations. I prefer that to a list of categories, which would cover one case only, and to a predicate over Element, which would run after everything has been loaded. Putting the filter in ExportOptions would also be possible, but those options are passed to exports from caller-supplied lists too, where a view filter has no clear meaning.

The filter goes last, in a seven-parameter overload where every argument is required. The present six-parameter signature stays, with its defaults, and forwards a null filter, so callers compiled against it still find it. A shorter overload with the filter right after fileName would make a bare null in that position ambiguous with the progress callback, so I avoid that. The overload with the out parameter is marked obsolete and does not need the new ability.

Take a view showing three walls and two chairs. Today the collected list holds five elements. With an ElementCategoryFilter for OST_Walls it holds three, and if one of those walls is also in excludedElements, two remain, because exclusions apply after the filter. With a null filter it is five, as now. A filter that matches nothing gives an empty list, which probably ends in the same exception as an empty view; that still has to be checked. Tests should pin down the filtered, filtered-plus-excluded and null cases. The file's opening comment describes where elements come from, so it should mention the filter.

@@ -1,8 +1,9 @@
 /*
  * Turns Revit elements into a glTF or GLB file. The public ExportModel and ExportView overloads
  * gather elements, either from caller lists (with optional linked instances) or from a view's
- * collector. They hook optional caller callbacks onto ElementTraverser's static events, collect
- * primitives, and hand them to ExportGLTF, followed by an optional in-place optimization pass. The
+ * collector, optionally narrowed by an element filter. They hook optional caller callbacks onto
+ * ElementTraverser's static events, collect primitives, and hand them to ExportGLTF, followed by
+ * an optional in-place optimization pass. The
  * static cancel flag and events are shared by every export in the process: attaching clears the
  * flag, CancelActiveExport sets it, and handlers are detached in a finally block after collection.
  * An empty result throws NoValidElementsException, and failures are logged and rethrown.
@@ -193,7 +194,21 @@
     /// </summary>
     public static bool ExportView(View view, ExportOptions exportOptions, string fileName, Action<int, string>? progressReportHandler = null, Action<int>? updateProgress = null, List<Element>? excludedElements = null)
     {
-        var visibleElements = new FilteredElementCollector(view.Document, view.Id).ToList();
+        return ExportView(view, exportOptions, fileName, progressReportHandler, updateProgress, excludedElements, null);
+    }
+
+    /// <summary>
+    /// Exports only the elements visible in the view that also pass elementFilter. A null filter
+    /// keeps every visible element. Exclusions are applied after the filter.
+    /// </summary>
+    public static bool ExportView(View view, ExportOptions exportOptions, string fileName, Action<int, string>? progressReportHandler, Action<int>? updateProgress, List<Element>? excludedElements, ElementFilter? elementFilter)
+    {
+        var collector = new FilteredElementCollector(view.Document, view.Id);
+        if (elementFilter != null)
+        {
+            collector = collector.WherePasses(elementFilter);
+        }
+        var visibleElements = collector.ToList();
         // A null or empty exclusion list leaves the collected list unchanged.
         if(excludedElements != null)
         {
